When a shortcut is picked for a report assignment, the form gives no sign that another assignment in the same table already has it. Two reports can end up on one key, and the user learns of it only when the key does not open the expected report.

While a shortcut is selected, the form should say which other assignments already hold it, by report number and name, both on opening and after every new choice. Having no shortcut is never a clash. The information must not block saving, because sharing a key may be deliberate.

The form edits one row of a table that the caller hands over, and that table normally holds other assignments as well. On creation it takes the current row from the binding context, casts its stored int to Shortcut and selects that item in cmbShortcut. Nothing at that point looks at any other row. The choice is treated as if it concerned this row alone, although a key is something the assignments compete for.

The cause is a missing look at the neighbours, not a wrong value. The form already has what it needs: Table is a field, Row is the row being edited, and the Shortcut column is an int that converts directly to the enum. I can answer the question of who else has this key inside the form, with no new argument. CfrmReportAssignments opens the form with its own BindingContext, DataAdapter and Table, and that call keeps compiling and behaving as it does.

I want this to inform, not to forbid. Refusing OK on a clash would change what can be saved today, and there may be tables in use where two rows share a key on purpose. It would also get in the way of someone swapping the keys of two reports, since one of them has to hold the other's key for a moment. A confirmation box when OK is pressed is milder but arrives late, after the choice is made. A line of text that follows the selection tells the user while the decision is still open.

Leaving the taken keys out of the list is another option, and I reject it. The current row may already share its key, and then its own value would be missing from the items and could not be selected. It would also hide the reason: the user would see that a key is absent but not which report has it.

For wording I avoid a sentence, because the form has a language setting and a fixed phrase would be right in only one language. The shared regional texts live elsewhere and I do not want to depend on an entry that may not exist. The text is therefore built from data: the name of the shortcut, a colon, then the number and name of each report that holds it. That reads the same everywhere and uses the same enum name the user has just picked.

Take a table where report 12, Daily Sales, has the stored value 116, which is Shortcut.F5, and the user edits the row for report 15. Choosing F5 at present simply selects it, and nothing on the form mentions report 12. With the new label the form shows "F5: 12 Daily Sales". If report 20, Stock, holds the same value too, the text becomes "F5: 12 Daily Sales, 20 Stock". If the user moves on to a key that no other row holds, the label goes empty again.

Shortcut.None needs separate treatment. Its value is 0 and it means that the report has no key, so any number of rows can carry it legitimately. Without that exception, opening an assignment that has no shortcut would list every other one without a shortcut, which is noise. An empty selection is handled the same way, since a stored value that matches no item can leave SelectedItem null, and casting null to the enum would throw.

The rows to compare come from Table.DefaultView and not from Table.Rows. Binding to a DataTable goes through its default view, so these are the same rows the binding context moves over. With the view's usual row state setting, deleted rows are left out, whereas reading a column of a deleted row through Table.Rows throws. If the caller sets a filter on that view, the search follows it. Whether the table covers exactly one set of competing assignments still has to be checked, but the rows the user browses are the sensible scope.

The row being edited has to be skipped, or every saved shortcut would report itself as a clash. I compare the DataRow reference with Row, not the report number, because the number can change during the edit and the same report may be assigned twice. The reference also works for a newly added row that the view already contains. For the other rows I test that the Shortcut value is an int before unboxing it, so a null in some unrelated row cannot stop this form from opening.

Timing matters too. The handler is attached only after Row is assigned and the initial item is selected. Were it attached with the other designer settings, a selection made by the binding could run the search while Row is still null, and the edited row would then be counted as another one. Because the initial selection passes without the handler, I call the same method once by hand, so an existing clash is visible as soon as the form opens.

The label sits at 136, 97 and is 200 wide and 30 high, so it ends at 336 by 127 and stays inside the client area of 346 by 167. No other control has to move. A long list of holders may not fit, so AutoEllipsis marks the cut instead of dropping text silently. UseMnemonic is off because report names are free text, and an ampersand in one would otherwise vanish into an underline. How it looks next to the direct-print box with longer translated captions is worth a check by eye.

A test should pin down five things: a key held by one other row names that row, a key held by two names both with a comma between, a key held only by the edited row gives empty text, None gives empty text even when other rows have it, and a clash that exists on opening shows without any selection change. It should also confirm that OK still saves a shared key. The comment at the top of the file describes what the form does, so it gains a sentence about the hint and says plainly that OK is not affected by it.

@@ -2,7 +2,9 @@
  * Edits the current row of a report-assignment table supplied by the caller, binding its report
  * number, report name, shortcut and direct-print flag to controls. The report can be changed only
  * through CfrmChooseReport, whose result is written both to the row and to the read-only text
- * boxes. OK is refused while ReportNo is 0. When the form closes, an OK result saves the row
+ * boxes. If other rows of the table already hold the selected shortcut, their reports are named
+ * in a label; this only informs and does not affect OK.
+ * OK is refused while ReportNo is 0. When the form closes, an OK result saves the row
  * through the caller's adapter, and any other result cancels the pending edit.
  */
 using System;
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.Label lblShortcut;
 		private System.Windows.Forms.ComboBox cmbShortcut;
 		private System.Windows.Forms.CheckBox chkDirectPrint;
+		private System.Windows.Forms.Label lblShortcutUsers;
 
 		/// <summary>
 		/// Required designer variable.
@@ -101,6 +104,7 @@
 			this.lblShortcut = new System.Windows.Forms.Label();
 			this.cmbShortcut = new System.Windows.Forms.ComboBox();
 			this.chkDirectPrint = new System.Windows.Forms.CheckBox();
+			this.lblShortcutUsers = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtReportName
@@ -202,6 +206,16 @@
 			this.chkDirectPrint.Text = "Direkt Yazdır";
 			this.chkDirectPrint.UseVisualStyleBackColor = true;
 			// 
+			// lblShortcutUsers
+			// 
+			this.lblShortcutUsers.AutoEllipsis = true;
+			this.lblShortcutUsers.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblShortcutUsers.Location = new System.Drawing.Point(136, 97);
+			this.lblShortcutUsers.Name = "lblShortcutUsers";
+			this.lblShortcutUsers.Size = new System.Drawing.Size(200, 30);
+			this.lblShortcutUsers.TabIndex = 37;
+			this.lblShortcutUsers.UseMnemonic = false;
+			// 
 			// CfrmReportAssignmentInfo
 			// 
 			this.AcceptButton = this.btnOk;
@@ -209,6 +223,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(346, 167);
 			this.Controls.Add(this.chkDirectPrint);
+			this.Controls.Add(this.lblShortcutUsers);
 			this.Controls.Add(this.cmbShortcut);
 			this.Controls.Add(this.lblShortcut);
 			this.Controls.Add(this.btnChooseReport2);
@@ -255,6 +270,61 @@
 			Row = ((DataRowView)BindingContext[Table].Current).Row;
 			// The column stores an int, which is cast to Shortcut to match the combo items.
 			cmbShortcut.SelectedItem = (Shortcut)(int)Row["Shortcut"];
+
+			// Attached only now because the search needs Row; the first call covers a clash that
+			// exists already when the form opens.
+			cmbShortcut.SelectedIndexChanged += new System.EventHandler(this.cmbShortcut_SelectedIndexChanged);
+			ShowShortcutUsers();
+		}
+
+		/// <summary>
+		/// Names the other assignments that already hold the selected shortcut, so that a clash is
+		/// seen before the row is saved.
+		/// </summary>
+		private void ShowShortcutUsers()
+		{
+			string Users = "";
+
+			// None means that the report has no shortcut, so any number of rows may share it.
+			if (cmbShortcut.SelectedItem != null && (Shortcut)cmbShortcut.SelectedItem != Shortcut.None)
+				Users = FindShortcutUsers((Shortcut)cmbShortcut.SelectedItem);
+
+			if (Users == "")
+				lblShortcutUsers.Text = "";
+			else
+				lblShortcutUsers.Text = cmbShortcut.SelectedItem.ToString() + ": " + Users;
+		}
+
+		/// <summary>
+		/// Returns number and name of every other report in the table that holds the given shortcut,
+		/// separated by commas, or an empty string if there is none.
+		/// </summary>
+		private string FindShortcutUsers(Shortcut Item)
+		{
+			string Users = "";
+
+			// The default view is what the binding context moves over, so the search covers the
+			// same rows as the caller's list.
+			foreach (DataRowView Other in Table.DefaultView)
+			{
+				if (Other.Row == Row)
+					continue;
+
+				if (!(Other["Shortcut"] is int) || (int)Other["Shortcut"] != (int)Item)
+					continue;
+
+				if (Users != "")
+					Users += ", ";
+
+				Users += Other["ReportNo"].ToString() + " " + Other["ReportName"].ToString();
+			}
+
+			return Users;
+		}
+
+		private void cmbShortcut_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowShortcutUsers();
 		}
 
 		protected override void OnClosed(EventArgs e)
